Shurikens can only come in from the top, left or right; nothing ever rises from the bottom edge, so players quickly learn they never need to watch the floor. The side is also not picked fairly: top comes up slightly more often than left, and left slightly more often than right. Shurikens should be able to enter from all four edges with equal odds. A bottom shuriken should behave like its top counterpart mirrored: the same warning mark, stop point, spin, exit the way it came, and mark removal.

Today the side is chosen in Awake by drawing Random.Range(0, 30) into a float and splitting it with comparisons. Values 0 to 10 give TOP, 11 to 20 give LEFT and 21 to 29 give RIGHT. That is 11, 10 and 9 outcomes out of 30, a small bias that is not part of the design. The enum has only TOP, LEFT and RIGHT, so a bottom entry cannot be expressed at all.

Adding BOTTOM in the obvious way means adding a fourth case to every switch on StartPlace. There are four of them: the start and mark placement in Awake, the entry tween in Start, the exit tween in StandStill, and the spin and mark check in Update. Those cases already repeat the same geometry with a few signs and constants swapped. For example, LEFT starts at -(spriteWidth * 3) and RIGHT at GScreen.width + (spriteWidth * 3). LEFT stops at GScreen.width / 6f and RIGHT at GScreen.width * 5f / 6f. LEFT drops the mark once x > -(spriteWidth / 2) and RIGHT once x < GScreen.width + (spriteWidth / 2). A fourth copy would make the pattern harder to check and easier to get wrong. I will describe each side once and let the rest of the class work from that description.

Each side comes down to a few facts. First, whether the entry axis is x (LEFT, RIGHT) or y (TOP, BOTTOM). Second, the coordinate of the entry edge on that axis: 0 for LEFT and BOTTOM, GScreen.width for RIGHT, GScreen.height for TOP. Third, an inward sign: +1 when moving into the screen increases the coordinate, -1 when it decreases it. Fourth, the spin used while entering. One switch in a new private method sets these fields. The same method then sets the values that depend only on the axis and returns the random cross-axis coordinate. Those axis-dependent values are the sprite size along the axis, the mark inset and the stop value. Everything else becomes arithmetic on those fields.

The existing cases map onto this exactly. The start point is edge - inward * size * 3. For LEFT that is 0 - 3 * spriteWidth, for RIGHT GScreen.width + 3 * spriteWidth, and for TOP GScreen.height + 3 * spriteHeight, matching the current lines. The mark point is edge + inward * inset. The inset is spriteWidth / 7 on the x axis and GScreen.height / 25f on the y axis, as today, so TOP still puts the mark at GScreen.height - GScreen.height / 25f. The stop value is edge + inward * (screen size / 6f). That gives GScreen.width / 6f for LEFT, 5/6 of the width for RIGHT and 5/6 of the height for TOP, as the tweens in Start use now.

The cross axis keeps its current ranges. It is Random.Range(GScreen.height / 3f, GScreen.height * 2f / 3f) for the horizontal sides and Random.Range(GScreen.width / 4f, GScreen.width * 2f / 3f) for the vertical ones. BOTTOM shares the vertical range with TOP. The cross value is still drawn after the side, once per shuriken, as before.

A small helper builds a Vector3 from an entry-axis value and a cross value, swapping x and y for vertical sides. It takes z from transform.position.z as the current code does. Both the start and the mark point are built before transform.position is assigned, so z is read from the same state as now. A second helper reads the entry-axis coordinate of a point. A third returns "x" or "y" as the iTween hash key.

With those, Start and StandStill each collapse to a single iTween.MoveTo. Start tweens the entry axis to the stop value with SHIRIKEN_ENTER_TIME and onComplete "StopShuriken". StandStill tweens it back to the entry coordinate of initialPos with SHIRIKEN_LEAVE_TIME and onComplete "DestroyShuriken". Only one axis is named in the hash, as today, so the cross coordinate is untouched and the shuriken still leaves the way it came. I keep the timing constants inline in the hash instead of passing them through a helper parameter, because I would otherwise have to commit to their numeric type.

The mark check in Update generalises as (coordinate - edge) * inward > -(size / 2). For LEFT that is x > -(spriteWidth / 2). For RIGHT it is (x - width) * -1 > -(spriteWidth / 2), which rearranges to x < width + spriteWidth / 2. For TOP it is y < height + spriteHeight / 2. The comparisons stay strict, so the thresholds are the same as in the current lines. For BOTTOM it becomes y > -(spriteHeight / 2). Update keeps calling Destroy on the mark every frame once past the threshold, as it does now.

The spin cannot be derived from the inward sign. LEFT enters with Vector3.back and has inward +1, while TOP also enters with Vector3.back but has inward -1. So the entry spin is stored per side: back for LEFT and TOP, forward for RIGHT. BOTTOM gets forward, mirroring TOP the way RIGHT mirrors LEFT. While leaving, Update rotates by -enterSpin, which reproduces the current reversal.

For the pick itself I use the integer overload Random.Range(0, 4). Its upper bound is exclusive, so it returns 0 to 3. TOP = 0, LEFT, RIGHT map to 0, 1 and 2. BOTTOM goes last in the enum so it takes 3 and the existing numeric values are unchanged. Casting the result to EStartPlace gives each side exactly one outcome in four. I considered keeping the 0–29 draw with a fourth band, but 30 does not split into four equal bands, and the direct cast removes the float comparisons too.

A worked example for TOP on a 960 by 640 screen with a sprite 60 units tall, under both versions: it starts at y = 640 + 180 = 820 and the mark sits at y = 614.4. It stops at y ≈ 533.33, and the mark disappears once y < 670. For BOTTOM on the same screen, which is impossible today: it starts at y = -180 with the mark at y = 25.6. It stops at y ≈ 106.67, the mark goes once y > -30, and it leaves back down to -180. A draw that lands on 25 today gives RIGHT. Under the new draw, 2 gives RIGHT and 3 gives BOTTOM.

Callers that only set exclamationMarkPrefab after AddComponent see no difference in how the component is configured. The StartPlace property keeps its name and type. Awake still assigns it before placing the shuriken, but assigning it later no longer changes the tweens, spin or mark check, as it did before. The header comment and the comments on the random draw, the stop points and the spin need updating to mention the bottom edge.

A test should run Awake many times and check that all four sides occur with roughly equal frequency. For a forced BOTTOM, it should check the start, mark and stop coordinates above, and that the mark is removed only after y rises above -(spriteHeight / 2). The same threshold checks for LEFT, RIGHT and TOP should hold unchanged. That pins down the rewrite as well as the new side.

@@ -1,5 +1,5 @@
 /*
- * A shuriken that enters from the top, left or right. Awake picks the side, places the shuriken
+ * A shuriken that enters from the top, bottom, left or right. Awake picks the side, places the shuriken
  * off screen and puts a rocking exclamation mark at that screen edge. Start tweens it to a stop
  * point inside the screen; StandStill then waits the live time and tweens it back to its start,
  * and DestroyShuriken removes it. Update spins it every frame and removes the mark once the
@@ -12,7 +12,7 @@
 {
     public enum EStartPlace
     {
-        TOP = 0, LEFT, RIGHT
+        TOP = 0, LEFT, RIGHT, BOTTOM
     }
 
     public GameObject exclamationMarkPrefab;
@@ -42,6 +42,22 @@
     private bool isLeaving;
 
     private float shurikenScale;
+
+    // Geometry of the chosen side, filled in by ChooseEntryGeometry. The entry axis is x for LEFT
+    // and RIGHT and y for TOP and BOTTOM.
+    private bool entersHorizontally;
+    // Coordinate of the entry edge on the entry axis.
+    private float edgeValue;
+    // +1 when moving into the screen increases the entry coordinate, -1 when it decreases it.
+    private float inwardSign;
+    // Sprite size along the entry axis.
+    private float entrySize;
+    // Distance of the exclamation mark inside the entry edge.
+    private float markInset;
+    // Entry-axis coordinate where the shuriken halts.
+    private float stopValue;
+    // Spin direction while entering; it is reversed while leaving.
+    private Vector3 enterSpin;
 
     void Awake()
     {
@@ -53,44 +69,15 @@
         spriteHeight = sprite.GetBounds().size.y * shurikenScale;
         spriteWidth = sprite.GetBounds().size.x * shurikenScale;
 
-        // The integer overload returns 0–29. Values 0–10 (11 of them) give TOP, 11–20 give LEFT
-        // and 21–29 (9 of them) give RIGHT.
-        float r = Random.Range(0, 30);
-        if (r <= 10)
-        {
-            StartPlace = EStartPlace.TOP;
-        }
-        else if (r > 10 && r <= 20)
-        {
-            StartPlace = EStartPlace.LEFT;
-        }
-        else if (r > 20)
-        {
-            StartPlace = EStartPlace.RIGHT;
-        }
-
-        Vector3 startPos = Vector3.zero;
-        Vector3 exclmarkPos = Vector3.zero;
-        switch (StartPlace)
-        {
-            case EStartPlace.LEFT:
-                // The shuriken starts three widths past the left edge, at a random height in the
-                // middle third of the screen; the mark sits a seventh of a width inside the edge
-                // at the same height.
-                startPos = new Vector3(-(spriteWidth * 3), Random.Range(GScreen.height / 3f, GScreen.height * 2f / 3f), transform.position.z);
-                exclmarkPos = new Vector3(spriteWidth / 7, startPos.y, transform.position.z);
-                break;
-            case EStartPlace.RIGHT:
-                startPos = new Vector3(GScreen.width + (spriteWidth * 3), Random.Range(GScreen.height / 3f, GScreen.height * 2f / 3f), transform.position.z);
-                exclmarkPos = new Vector3(GScreen.width - spriteWidth / 7, startPos.y, transform.position.z);
-                break;
-            case EStartPlace.TOP:
-                // For TOP, x is random between a quarter and two thirds of the screen width; the
-                // mark sits 1/25 of the screen height below the top.
-                startPos = new Vector3(Random.Range(GScreen.width / 4f, GScreen.width * 2f / 3f), GScreen.height + (spriteHeight * 3), transform.position.z);
-                exclmarkPos = new Vector3(startPos.x, GScreen.height - GScreen.height / 25f, transform.position.z);
-                break;
-        }
+        // The integer overload returns 0–3, one value per EStartPlace member, so every side is
+        // equally likely.
+        StartPlace = (EStartPlace)Random.Range(0, 4);
+        float crossValue = ChooseEntryGeometry();
+
+        // The shuriken starts three sizes past its entry edge; the mark sits markInset inside
+        // that edge. Both share the same random coordinate on the cross axis.
+        Vector3 startPos = PointOnEntryAxis(edgeValue - inwardSign * entrySize * 3, crossValue);
+        Vector3 exclmarkPos = PointOnEntryAxis(edgeValue + inwardSign * markInset, crossValue);
 
         transform.position = startPos;
         initialPos = startPos;
@@ -101,6 +88,75 @@
         PumpExclamationMark();
     }
 
+    /// <summary>
+    /// Fills in the entry geometry for StartPlace and returns a random coordinate on the cross
+    /// axis: a height in the middle third of the screen for LEFT and RIGHT, an x between a quarter
+    /// and two thirds of the width for TOP and BOTTOM.
+    /// </summary>
+    private float ChooseEntryGeometry()
+    {
+        switch (StartPlace)
+        {
+            case EStartPlace.LEFT:
+                entersHorizontally = true;
+                edgeValue = 0f;
+                inwardSign = 1f;
+                enterSpin = Vector3.back;
+                break;
+            case EStartPlace.RIGHT:
+                entersHorizontally = true;
+                edgeValue = GScreen.width;
+                inwardSign = -1f;
+                enterSpin = Vector3.forward;
+                break;
+            case EStartPlace.TOP:
+                entersHorizontally = false;
+                edgeValue = GScreen.height;
+                inwardSign = -1f;
+                enterSpin = Vector3.back;
+                break;
+            case EStartPlace.BOTTOM:
+                entersHorizontally = false;
+                edgeValue = 0f;
+                inwardSign = 1f;
+                enterSpin = Vector3.forward;
+                break;
+        }
+
+        // Each stop point is a sixth of the screen in from the entry side. The mark sits a
+        // seventh of a width inside a side edge, or 1/25 of the screen height inside the top or
+        // bottom edge.
+        if (entersHorizontally)
+        {
+            entrySize = spriteWidth;
+            markInset = spriteWidth / 7;
+            stopValue = edgeValue + inwardSign * GScreen.width / 6f;
+            return Random.Range(GScreen.height / 3f, GScreen.height * 2f / 3f);
+        }
+
+        entrySize = spriteHeight;
+        markInset = GScreen.height / 25f;
+        stopValue = edgeValue + inwardSign * GScreen.height / 6f;
+        return Random.Range(GScreen.width / 4f, GScreen.width * 2f / 3f);
+    }
+
+    private Vector3 PointOnEntryAxis(float entryValue, float crossValue)
+    {
+        return entersHorizontally
+            ? new Vector3(entryValue, crossValue, transform.position.z)
+            : new Vector3(crossValue, entryValue, transform.position.z);
+    }
+
+    private float EntryCoordinate(Vector3 point)
+    {
+        return entersHorizontally ? point.x : point.y;
+    }
+
+    private string EntryAxisKey()
+    {
+        return entersHorizontally ? "x" : "y";
+    }
+
     private void PumpExclamationMark()
     {
         // The mark swings to 25° and back every 0.3 s until it is destroyed.
@@ -109,20 +165,8 @@
 
     void Start()
     {
-        switch (StartPlace)
-        {
-            case EStartPlace.LEFT:
-                // Each stop point is a sixth of the screen in from the entry side, on the entry
-                // axis only.
-                iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width / 6f, "time", GameContstants.SHIRIKEN_ENTER_TIME, "easetype", iTween.EaseType.linear, "onComplete", "StopShuriken"));
-                break;
-            case EStartPlace.RIGHT:
-                iTween.MoveTo(gameObject, iTween.Hash("x", GScreen.width * 5f / 6f, "time", GameContstants.SHIRIKEN_ENTER_TIME, "easetype", iTween.EaseType.linear, "onComplete", "StopShuriken"));
-                break;
-            case EStartPlace.TOP:
-                iTween.MoveTo(gameObject, iTween.Hash("y", GScreen.height * 5f / 6f, "time", GameContstants.SHIRIKEN_ENTER_TIME, "easetype", iTween.EaseType.linear, "onComplete", "StopShuriken"));
-                break;
-        }
+        // The shuriken moves to its stop point on the entry axis only.
+        iTween.MoveTo(gameObject, iTween.Hash(EntryAxisKey(), stopValue, "time", GameContstants.SHIRIKEN_ENTER_TIME, "easetype", iTween.EaseType.linear, "onComplete", "StopShuriken"));
     }
 
     /// <summary>
@@ -138,18 +182,8 @@
         yield return new WaitForSeconds(SpawnParams.SHURIKEN_LIVE_TIME);
         // Setting isLeaving reverses the spin direction in Update.
         isLeaving = true;
-        switch (StartPlace)
-        {
-            case EStartPlace.LEFT:
-            case EStartPlace.RIGHT:
-                // Only the entry axis returns to the start value, so the shuriken leaves the way
-                // it came.
-                iTween.MoveTo(gameObject, iTween.Hash("x", initialPos.x, "time", GameContstants.SHIRIKEN_LEAVE_TIME, "easetype", iTween.EaseType.linear, "onComplete", "DestroyShuriken"));
-                break;
-            case EStartPlace.TOP:
-                iTween.MoveTo(gameObject, iTween.Hash("y", initialPos.y, "time", GameContstants.SHIRIKEN_LEAVE_TIME, "easetype", iTween.EaseType.linear, "onComplete", "DestroyShuriken"));
-                break;
-        }
+        // Only the entry axis returns to the start value, so the shuriken leaves the way it came.
+        iTween.MoveTo(gameObject, iTween.Hash(EntryAxisKey(), EntryCoordinate(initialPos), "time", GameContstants.SHIRIKEN_LEAVE_TIME, "easetype", iTween.EaseType.linear, "onComplete", "DestroyShuriken"));
     }
 
     private void DestroyShuriken()
@@ -160,33 +194,14 @@
 
     void Update()
     {
-        switch (StartPlace)
-        {
-            case EStartPlace.LEFT:
-                // The spin rate is 500° per second. LEFT and TOP spin one way and RIGHT the other,
-                // and each reverses once leaving.
-                transform.Rotate((isLeaving ? Vector3.forward : Vector3.back) * Time.deltaTime * 500, Space.Self);
-                // The mark is removed as soon as the shuriken's center comes within half a width
-                // of the edge it entered from.
-                if (transform.position.x > -(spriteWidth / 2))
-                {
-                    Destroy(exclamationMark);
-                }
-                break;
-            case EStartPlace.RIGHT:
-                transform.Rotate((isLeaving ? Vector3.back : Vector3.forward) * Time.deltaTime * 500, Space.Self);
-                if (transform.position.x < GScreen.width + (spriteWidth / 2))
-                {
-                    Destroy(exclamationMark);
-                }
-                break;
-            case EStartPlace.TOP:
-                transform.Rotate((isLeaving ? Vector3.forward : Vector3.back) * Time.deltaTime * 500, Space.Self);
-                if (transform.position.y < GScreen.height + (spriteHeight / 2))
-                {
-                    Destroy(exclamationMark);
-                }
-                break;
+        // The spin rate is 500° per second. LEFT and TOP spin one way and RIGHT and BOTTOM the
+        // other, and each reverses once leaving.
+        transform.Rotate((isLeaving ? -enterSpin : enterSpin) * Time.deltaTime * 500, Space.Self);
+        // The mark is removed as soon as the shuriken's center comes within half its size along
+        // the entry axis of the edge it entered from.
+        if ((EntryCoordinate(transform.position) - edgeValue) * inwardSign > -(entrySize / 2))
+        {
+            Destroy(exclamationMark);
         }
     }
 }
